Reading a semester from its XML breaks when a start, end or creation date holds a number that is too small or too large to be a date. The read stops there, so the dates after it and the name are never filled in. A date like that should count as no date, just as unreadable text already does, and the rest of the semester should still load.

The three dates arrive as tick counts in items 5, 6 and 7 of the attribute list. Each goes through long.TryParse and then straight into new DateTime(vDateValue). The result of TryParse is ignored, which is harmless for text that is no number: the out value becomes 0, and zero ticks is DateTime.MinValue. The weak spot is text that is a perfectly good long but no valid date. TryParse accepts it, and the DateTime constructor then throws ArgumentOutOfRangeException. So the milder kind of damage, a wrong number, is treated more harshly than complete garbage.

Take a start item of "-1". Today vDateValue becomes -1, the constructor throws, and StartDate, EndDate, DateCreated and Name all stay unassigned by this parse. The same happens with "3155378976000000000", one tick past DateTime.MaxValue. With the new lines both give DateTime.MinValue for StartDate, and parsing carries on to the other two dates and the name. An ordinary value such as "637134336000000000" gives 1 January 2020 before and after, and "abc" gives DateTime.MinValue before and after.

I want the range check in one place, because the same pair of statements appears three times and a check repeated inline would be easy to get wrong in one of them. A small private static parseTicks that takes the text and returns a DateTime keeps the three assignments to one line each and makes the shared vDateValue variable unnecessary. Catching the exception around each constructor call would also work, but the limits are known up front from DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks, so a comparison is plainer. Clamping to the nearest limit is the other option. I reject it because a far-future end date would look like real data, whereas DateTime.MinValue is what an unreadable item already yields here.

Both limits themselves must remain valid, so the comparisons are strict: 0 and DateTime.MaxValue.Ticks still build a date. A list that is too short still fails when item 5, 6 or 7 is indexed, since the indexing stays at the call and happens before the helper runs. That is a different fault, a malformed element and not one bad date, and I leave it alone. Nothing in the tick format changes, so stored XML reads as it does now.

What a caller can notice is that an out-of-range date no longer raises an exception out of this parse; any caller that relies on that exception to reject a semester would have to be checked, though I think that is unlikely. Student groups hold a list of semesters, so a semester that keeps its name and remaining dates is probably more useful there than a half-filled one. A test should pin "-1" and one tick past the maximum in each of the three positions, checking that the other dates and the name are read, plus both limits and a normal date coming through exactly.

@@ -141,16 +141,9 @@
 				short.TryParse(vAttributes[4], out vShortValue);
 				SemesterStatus = (SemesterStatusType)vShortValue;
 
-				long vDateValue;
-
-				long.TryParse(vAttributes[5], out vDateValue);
-				StartDate = new DateTime(vDateValue);
-
-				long.TryParse(vAttributes[6], out vDateValue);
-				EndDate = new DateTime(vDateValue);
-
-				long.TryParse(vAttributes[7], out vDateValue);
-				DateCreated = new DateTime(vDateValue);
+				StartDate = parseTicks(vAttributes[5]);
+				EndDate = parseTicks(vAttributes[6]);
+				DateCreated = parseTicks(vAttributes[7]);
 
 				Name = HttpUtility.HtmlDecode(iNode["n"].InnerText);
 
@@ -166,6 +159,27 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Text that is no number, or a tick count that no DateTime can hold, gives
+		/// DateTime.MinValue, so one bad date does not stop the rest of the semester from being read.
+		/// </summary>
+		private static DateTime parseTicks(string iTicks)
+		{
+			long vTicks;
+
+			if (!long.TryParse(iTicks, out vTicks))
+			{
+				return DateTime.MinValue;
+			}
+
+			if ((vTicks < DateTime.MinValue.Ticks) || (vTicks > DateTime.MaxValue.Ticks))
+			{
+				return DateTime.MinValue;
+			}
+
+			return new DateTime(vTicks);
 		}
 
 		public override string ToXmlString(Global.Abstract.CompactType iType)
